TcmUri strings with stray characters around their numbers are accepted as valid today. "tcm:5- 6", "tcm:5-+6" and a uri with a trailing space after its last number all pass the validity check and are read as if they were clean. Code that checks a string and then uses that same string is told a malformed uri is fine. Only ids written purely with the digits 0 to 9 should count as valid, whatever the machine's culture. Everything else should be handled as any other invalid uri is now, including a trailing space that used to be tolerated. Clean uris, also with leading zeros, must keep working.

The parser works on pieces held in chunks, which evidently come from cutting the uri at its hyphens. For a three-part uri the last piece is read into parsedType, and for both the two-part and the three-part form the first two pieces are read into publicationId and itemId. All three reads use int.TryParse with only the text and the out argument, and a read that fails makes the parser return false. So the whole question of what an id may look like is left to the default behaviour of int.TryParse.

That default is more generous than this format. Without an explicit style, int.TryParse uses NumberStyles.Integer, which allows white space before and after the number and a leading sign. It also takes the sign symbols from the current culture. Those allowances suit numbers typed by a person, but here they let in text that is not a well-formed identifier.

Take "tcm:5- 6". The pieces are "5" and " 6". Under the present lines the first read gives 5, the second skips the blank and gives 6, and the condition that would return false does not trigger. With a digits-only rule, "5" still gives 5, but " 6" is refused at its first character, so the parser returns false. The same happens for "tcm:5-+6", where the second piece is "+6" and reads as 6 today.

The third piece has the same weakness. If it is "16 " or "+16", parsedType becomes 16 at present and parsing carries on as if the text had been clean. Fixing only the first two ids would leave a trailing space accepted on three-part uris and refused on two-part ones, which would be a strange rule to explain. All three reads therefore have to go through the same check.

The reason this matters more than tidiness is that IsValid answers a question about a string, not about the numbers that can be rescued from it. A caller that gets true will reasonably pass the very same string on, or use it as a key, and the blank or the plus sign travels with it. Trimming the pieces inside the parser would not help, because the caller would still hold the bad text and would still be told it is fine. Refusing it is the only answer that is honest about the input.

The smallest repair would be to pass NumberStyles.None and CultureInfo.InvariantCulture at each of the reads. That removes white space and signs and takes the culture out of play, but int.TryParse still ignores null characters at the end of the text even with that style. It also means repeating the same long argument list three times. I prefer one private helper, TryParseId, that first makes sure every character lies between '0' and '9' and then converts with that style and culture. The rule is then stated once and the three reads stay short.

I compare against '0' and '9' directly instead of using char.IsDigit, since the latter is also true for digits of other scripts, and those are not what the rule says. An empty piece has no character to object to, so the loop passes it, but int.TryParse then returns false for it, as it does now. A number too large for an int, such as 99999999999, fails in the same final step. Leading zeros are digits, so "005" still reads as 5; I see no reason to tighten that here, as it could turn away uris that are in use.

The visible effect for callers is limited to strings that were malformed all along. IsValid returns false for them, and the public Parse, which consults IsValid, gives NullUri instead of a TcmUri built from the rescued numbers. The constructor that takes a string goes through the same parser and so refuses them as well. Someone who reads uris from a setting with a trailing blank will notice this, and the right remedy is to trim at the point of reading. I want that rule written in the comments of IsValid, and the empty returns text on Parse should say what comes back for a bad string.

The comment above the first two reads claims that two or three pieces already make a valid uri, which is not so even today, because the reads right below it can fail. It should say what is actually demanded of each id.

A test should pin both sides. "tcm:5-6" and "tcm:005-6" stay valid and yield 5 and 6. "tcm:5- 6", "tcm:5-6 ", "tcm:+5-6", "tcm:5-" and a three-part uri with a blank after its type are all invalid, and Parse returns NullUri for each. It is worth running one of the signed cases under a culture whose negative sign is not a plain hyphen, since that is where the culture dependence of the present reads would show.

@@ -1,6 +1,7 @@
 #region Usings
 
 using System;
+using System.Globalization;
 using System.Text;
 
 #endregion
@@ -188,6 +189,11 @@
     /// <returns>
     /// 	<c>true</c> if [is valid] [the specified URI]; otherwise, <c>false</c>.
     /// </returns>
+    /// <remarks>
+    /// The ids in the string must consist of the digits 0 to 9 only. White space or a sign
+    /// around an id makes the whole string invalid, also at the very end of the string.
+    /// The constructor that takes a string and <see cref="Parse(string)" /> apply the same rule.
+    /// </remarks>
     public static bool IsValid(string uri)
     {
       int outPub;
@@ -250,7 +256,7 @@
           case 3:
             // publication-id, item-id and item-type are supplied so we parse the type
             int parsedType;
-            if (!int.TryParse(chunks[2], out parsedType))
+            if (!TryParseId(chunks[2], out parsedType))
             {
               return false;
             }
@@ -259,8 +265,8 @@
         }
         if (2 == chunkCount || 3 == chunkCount)
         {
-          // since we got 3 chunks or 2 it must be a valid uri, otherwise fail
-          if (!int.TryParse(chunks[0], out publicationId) || !int.TryParse(chunks[1], out itemId))
+          // the number of chunks is right, but each id must also be a plain number, otherwise fail
+          if (!TryParseId(chunks[0], out publicationId) || !TryParseId(chunks[1], out itemId))
           {
             return false;
           }
@@ -280,7 +286,9 @@
     /// Parses the specified URI.
     /// </summary>
     /// <param name="uri">The URI.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The parsed TcmUri, or <see cref="NullUri" /> if the string is null, empty or not valid.
+    /// </returns>
     public static TcmUri Parse(string uri)
     {
         if (uri == null || uri.Length == 0 || !IsValid(uri))
@@ -307,6 +315,37 @@
 
         return uri.Equals(TcmUri.NullUri);
     }
+
+    /// <summary>
+    /// Parses a single id (publication id, item id or item type) of a TcmUri string.
+    /// </summary>
+    /// <remarks>
+    /// By default int.TryParse also accepts surrounding white space and a leading sign of the
+    /// current culture, and it always ignores trailing null characters. None of these can be
+    /// part of a TcmUri, so the characters are checked before the value is converted.
+    /// </remarks>
+    /// <param name="value">The text of the id.</param>
+    /// <param name="id">The parsed id, or 0 if the text is not a valid id.</param>
+    /// <returns>
+    /// A value indicating whether the operation succeeded.
+    /// </returns>
+    private static bool TryParseId(string value, out int id)
+    {
+      id = 0;
+
+      // only the digits 0 to 9 are allowed
+      foreach (var character in value)
+      {
+        if (character < '0' || character > '9')
+        {
+          return false;
+        }
+      }
+
+      // this still fails for an empty text and for a number that is too large
+      return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+    }
+
     #endregion Parse methods
 
     #region Object and comparison operations
